The hardware poller trusts whatever the sensor queries return. A GPU figure above 100 is shown as-is. A NaN disk or GPU value skips the fallback counter read, because it is not below zero, and NaN GPU values then flow straight into the labels. A tiny or absurd thermal-zone value turns into temperatures like −273 °C or several hundred degrees.

Readings that are not finite, or that fall outside a plausible range, should count as missing. GPU load should stay within 0–100. The self-test should cover these cases, so bad firmware values never show up as real numbers.

HardwarePoller runs three queries on a worker thread and gets back a three-element array. The code treats a negative entry as a missing reading. The fallback to Counters.Read is taken only when `data[0] < 0d || data[1] < 0d`. After that, disk becomes `Math.Max(0d, 100d - data[0])` when `data[0] >= 0d`, and -1 otherwise. GPU is copied unchanged with `gpu = data[1]`. Temperature becomes `data[2] / 10d - 273.15` when `data[2] > 0d`, and NaN otherwise.

The word "missing" only means negative here, and that is too narrow. A performance counter can also return NaN or infinity. NaN is neither below zero nor at or above it, so `data[1] < 0d` is false and the fallback is skipped. Then `gpu = data[1]` stores NaN, and every meter callback and label gets it. Positive infinity in the disk slot passes `>= 0d` and gives `Math.Max(0d, -inf)`, which is 0. A broken counter therefore shows as an idle disk instead of an unknown one.

GPU has a second problem. The query passes `true` as its last argument, which probably means the helper aggregates many engine rows. A sum over engines can easily go past 100, and today that value is shown as is. A load percentage above 100 makes no sense on a meter.

Temperature is the weakest conversion. The only guard is `data[2] > 0d`. A raw value of 1 becomes 0.1 - 273.15 = -273.05 °C. A raw 9999 becomes 999.9 - 273.15 = 726.75 °C. Both reach `thermal.Text` through Thermal(). Thermal-zone tables in firmware are known to report stub values. A companion app that shows −273 °C looks broken, while hiding the reading is honest.

I want one rule for "usable reading": finite and non-negative. I also want three small conversions that apply that rule and the range limits of each quantity. The retry condition and the final assignments should use the same rule, so they cannot disagree again.

I'll add a static predicate, ValidReading. It returns true only for a value that is not NaN, not infinite, and at least 0. Next to it go three static converters. DiskLoadFromIdle keeps today's arithmetic (`Math.Max(0d, 100d - idle)`) but returns -1 for anything ValidReading rejects. GpuLoadFromRaw returns -1 for rejected values and otherwise caps at 100 with `Math.Min`. I cap rather than reject because an aggregate over 100 still means the GPU is fully busy. CelsiusFromSensor keeps the tenths-of-kelvin conversion and the non-positive guard. It also returns NaN when the result lies outside -40 to 150 °C. That range covers any real CPU or chassis reading and excludes the kelvin-zero and overflow artefacts.

I make them static, pure functions rather than adding more conditions inline in HardwarePoller. The file already tests pure logic this way: Covers, AtEdge, StripSize and LimitStrip are all exercised directly at the top of AcceptanceTestRun. Inline checks could only be reached by running the real queries, whose results depend on the machine. With separate functions, the self-test can feed exact values and check exact results.

I considered clamping temperature into the range instead of rejecting it. That would turn an absurd 726 °C into 150 °C, which is still a lie, and one that looks alarming. NaN is already the poller's "no temperature" value and is presumably handled by Thermal(), so reusing it adds no new state. For disk and GPU, -1 stays the missing marker, as the comment in the poller already says. Whatever consumes disk and gpu sees no new kind of value.

The retry condition becomes `!ValidReading(data[0]) || !ValidReading(data[1])`. NaN and infinity now trigger the Counters.Read fallback just as negatives do. The conversions run after the fallback on whatever the array holds then. So if Counters.Read writes NaN or a value out of range, it is still caught. I'll reword the comments there: the retry comment names the new cases, and the conversion comment says that values still bad after the fallback end as -1 or NaN. The temperature example (3032 gives 30.05 °C) moves into the doc comment on CelsiusFromSensor, so it is still stated. The file header also says the poller just "pushes" readings, so I'll mention that it discards implausible ones.

Some example values. Raw GPU 187: today gpu is 187; afterwards it is 100. Raw GPU NaN: today the fallback is skipped and gpu is NaN; afterwards the fallback runs, and if it cannot help, gpu is -1. Raw temperature 1: today -273.05 °C; afterwards NaN. Raw 3032: 30.05 °C both before and after. Disk idle 30 still gives 70, and idle 140 still gives 0. Disk idle +infinity gives -1 instead of 0.

Edge cases at the boundaries: raw 2332 gives 233.2 - 273.15 = -39.95 °C and is kept. Raw 4232 gives about 150.05 °C and is rejected. Raw GPU exactly 0 is a valid idle GPU and stays 0, because ValidReading accepts 0. Raw temperature 0 is still NaN through the `raw <= 0d` guard, as before. The -1 marker passed in directly maps to -1 for disk and GPU and to NaN for temperature.

The self-test gets two kinds of cases. In the pure-logic section, right after the StripSize check, I add synthetic checks. ValidReading accepts 0 and rejects -1, NaN and infinity. Disk covers 30→70, 140→0, -1, NaN and infinity. GPU covers 42.5 kept, 187→100, -3, NaN and 0. Temperature covers 3032→30.05 within 0.001, the -39.95 boundary kept, and 0, 1, 9999, 4232 and NaN all giving NaN. These pin the exact contract.

In the model 4 block, after UpdateLabels and its delay, the test has waited for any poller run in progress to finish. There I add a check on the live fields. Disk and GPU must each be -1 or within 0–100, and temperature must be NaN or within -40 to 150. If the poller has not run yet, the fields probably still hold their initial values, which should also satisfy this, but that still has to be checked against how they are declared. Nothing existing is loosened: every current check and label text stays as it is.

Callers are unaffected. HardwarePoller keeps its signature and is awaited from the hardware code as before. AcceptanceTestRun is still awaited from the lifecycle and self-diagnosis code, and only gains checks. The new helpers are static members of the partial class, placed just before SearchContext. SearchContext itself is untouched.

@@ -4,7 +4,8 @@
  * (Config, docks, search, page fields), then rebuilds the dock and main window and reports each
  * outcome through Check. Settings it changes are restored afterwards, and Config.Save is called
  * before each Settings.Read so that the round-trip is real. HardwarePoller gathers disk, GPU and
- * temperature readings off the UI thread and pushes them into the label and meter callbacks.
+ * temperature readings off the UI thread, treats values that are not finite or not plausible as
+ * missing, keeps GPU load within 0–100, and pushes the results into the label and meter callbacks.
  * SearchContext holds one search window's controls and routes its keyboard, focus and menu events
  * back to the owning Shield.
  */
@@ -123,6 +124,17 @@
         // LimitStrip enforces above.
         Check(StripSize(42d, 2d, 1.5, true) == 2 && StripSize(42d, 2d, 1.5, false) == 68, "Faixa com escala 150%");
 
+        // Hardware readings: negative, NaN and infinite values are missing, GPU load is capped at
+        // 100, and a temperature outside -40 to 150 °C is discarded as NaN.
+        Check(ValidReading(0d) && !ValidReading(-1d) && !ValidReading(double.NaN) && !ValidReading(double.PositiveInfinity), "Leitura válida apenas finita e não negativa");
+        Check(DiskLoadFromIdle(30d) == 70d && DiskLoadFromIdle(140d) == 0d && DiskLoadFromIdle(-1d) == -1d
+            && DiskLoadFromIdle(double.NaN) == -1d && DiskLoadFromIdle(double.PositiveInfinity) == -1d, "Disco: ociosidade convertida em carga");
+        Check(GpuLoadFromRaw(42.5) == 42.5 && GpuLoadFromRaw(187d) == 100d && GpuLoadFromRaw(-3d) == -1d
+            && GpuLoadFromRaw(double.NaN) == -1d && GpuLoadFromRaw(0d) == 0d, "GPU limitada a 0–100%");
+        Check(Math.Abs(CelsiusFromSensor(3032d) - 30.05) < 0.001 && !double.IsNaN(CelsiusFromSensor(2332d))
+            && double.IsNaN(CelsiusFromSensor(0d)) && double.IsNaN(CelsiusFromSensor(1d)) && double.IsNaN(CelsiusFromSensor(9999d))
+            && double.IsNaN(CelsiusFromSensor(4232d)) && double.IsNaN(CelsiusFromSensor(double.NaN)), "Temperatura fora da faixa descartada");
+
         Config.Hide = true;
         Config.DockScale = 76;
         Config.Save();
@@ -158,6 +170,12 @@
 
                 UpdateLabels();
                 await Task.Delay(180);
+
+                // Whatever the machine reports, the stored readings must be either the missing
+                // marker or a value within range.
+                Check((disk == -1d || (disk >= 0d && disk <= 100d))
+                    && (gpu == -1d || (gpu >= 0d && gpu <= 100d))
+                    && (double.IsNaN(temp) || (temp >= -40d && temp <= 150d)), "Leituras de hardware dentro dos limites");
             }
 
             DockView dock = docks[0];
@@ -284,20 +302,19 @@
                 Wmi("root\\cimv2", "SELECT Name,UtilizationPercentage FROM Win32_PerfFormattedData_GPUPerformanceCounters_GPUEngine", "UtilizationPercentage", true),
                 Wmi("root\\wmi", "SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature", "CurrentTemperature", false)
             });
-            if (data[0] < 0d || data[1] < 0d)
-            {
-                // When disk or GPU is missing, the same array is passed to Counters.Read for
-                // another attempt.
+            if (!ValidReading(data[0]) || !ValidReading(data[1]))
+            {
+                // When disk or GPU is missing (negative, NaN or infinite), the same array is passed
+                // to Counters.Read for another attempt.
                 await Task.Run(() => Counters.Read(data));
             }
 
-            // The value read is idle time, so load is 100 minus it, floored at 0: for example, 30%
-            // idle becomes 70% load. A missing reading stays at -1.
-            disk = data[0] >= 0d ? Math.Max(0d, 100d - data[0]) : -1d;
-            gpu = data[1];
-            // The sensor reports tenths of a kelvin: 3032 gives 303.2 - 273.15 = 30.05 °C. A
-            // non-positive value becomes NaN.
-            temp = data[2] > 0d ? data[2] / 10d - 273.15 : double.NaN;
+            // Each value is checked again after the fallback, so a reading that is still missing
+            // or implausible ends as -1 (disk, GPU) or NaN (temperature) instead of reaching the
+            // labels and meters.
+            disk = DiskLoadFromIdle(data[0]);
+            gpu = GpuLoadFromRaw(data[1]);
+            temp = CelsiusFromSensor(data[2]);
             if (thermal != null)
             {
                 thermal.Text = Thermal();
@@ -315,6 +332,50 @@
             // Cleared in finally, so a failed query cannot block all later polls.
             busy = false;
         }
+    }
+
+    /// <summary>
+    /// True for a finite, non-negative value. The queries mark a reading they could not obtain
+    /// with a negative number, but a counter can also come back as NaN or infinity, and those
+    /// count as missing too.
+    /// </summary>
+    static bool ValidReading(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0d;
+    }
+
+    /// <summary>
+    /// The value read is idle time, so load is 100 minus it, floored at 0: for example, 30% idle
+    /// becomes 70% load, and an idle value above 100 becomes 0. A missing reading gives -1.
+    /// </summary>
+    static double DiskLoadFromIdle(double idle)
+    {
+        return ValidReading(idle) ? Math.Max(0d, 100d - idle) : -1d;
+    }
+
+    /// <summary>
+    /// Keeps GPU utilisation within 0–100. An aggregate over several engines can exceed 100, which
+    /// is shown as a full load. A missing reading gives -1.
+    /// </summary>
+    static double GpuLoadFromRaw(double raw)
+    {
+        return ValidReading(raw) ? Math.Min(100d, raw) : -1d;
+    }
+
+    /// <summary>
+    /// The sensor reports tenths of a kelvin: 3032 gives 303.2 - 273.15 = 30.05 °C. A missing or
+    /// non-positive value, or one whose result lies outside -40 to 150 °C, is not a real sensor
+    /// temperature and becomes NaN.
+    /// </summary>
+    static double CelsiusFromSensor(double raw)
+    {
+        if (!ValidReading(raw) || raw <= 0d)
+        {
+            return double.NaN;
+        }
+
+        double celsius = raw / 10d - 273.15;
+        return celsius >= -40d && celsius <= 150d ? celsius : double.NaN;
     }
 
     private sealed partial class SearchContext
